RootElementFilter lets a caller peek at the top element of a document without loading it, but it only gives back that element's own name parts and its attributes. The namespace prefixes the root declares are lost. A caller who finds a prefixed name inside an attribute value, such as an xsi:type, therefore has no way to tell which namespace it means.

After the parse stops, the filter should also tell callers which prefixes the root declared and which URI each one stands for, including the default namespace. Using one filter for several documents must not mix their declarations. Existing callers should notice no difference.

RootElementFilter exists because, as its remarks say, it is often useful to know what namespace is defined in the top element without loading even that element. It is an XMLFilterImpl that throws StopAtRootElementException at the first element, after which the caller reads what was kept. What it keeps is uri, localName, qName and atts. That covers the namespace of the root element itself, but none of the other namespaces the root declares.

The gap comes from how SAX delivers declarations. With the usual feature settings a namespace-aware reader leaves xmlns attributes out of the Attributes object and announces them through startPrefixMapping instead. The filter has no field to hold those events, so they go through the inherited handling and nothing is left to ask for once the exception is thrown. One caller in the program takes getURI and getAtts from such a reader, so it probably looks at root attributes whose values can themselves be prefixed names, though I infer that rather than know it.

Take a root written as a:asset that binds a to urn:example:a and t to urn:example:types, and carries an xsi:type of t:Manifest. Today the caller gets the QName a:asset and an attribute value of t:Manifest, and nothing that says what t means. With the declarations kept, getNamespaceURI("t") gives urn:example:types and getNamespaceURI("a") gives urn:example:a. A prefix the root never declares gives null.

I could try to recover the declarations from atts, but that only works if the reader is switched to report xmlns attributes, which would change what getAtts returns to everyone already using it. Asking the caller to attach a second handler is no better, since the filter is already in the event stream and knows exactly when the root is reached. Overriding startPrefixMapping is the direct route. SAX sends an element's mappings before its startElement, and this filter ends the parse at the first startElement, so every mapping that arrives belongs to the root and I need no depth tracking.

The override has to pass the event on to the base class after recording it. XMLFilterImpl forwards prefix mappings to whatever content handler is attached, and swallowing them would change what a downstream handler sees. The same goes for startDocument, which I also need to override: a filter can be used for more than one document, and without a reset the second document would inherit prefixes from the first. If the first root binds t and the second binds nothing, getNamespaceURI("t") must be null after the second parse, and clearing the map in startDocument ensures that.

Two prefixes deserve a word. The default namespace arrives as the empty prefix, so it is looked up with an empty string and needs no special branch. The xml prefix is built in and SAX does not report it, so it comes back as null unless I invent an entry; I would rather document that than have the filter claim a declaration the document does not contain. A caller that does not know the prefixes in advance also needs to list them, so getNamespacePrefixes returns an iterator over the keys. The map is a HashMap, so that order means nothing and the comment says so.

The map is created in its field initializer, so both constructors get it without being touched. It stays private, unlike the public fields beside it, because callers only need lookups. The existing accessors and fields keep their signatures and meaning, so the caller of getURI and getAtts is unaffected. The class remarks list what can be queried afterwards, so they should mention the declarations too.

A test should parse the example root and check t, a, an undeclared prefix and the listed set. It should add a root with a default namespace, looked up by the empty string, and a declaration placed only on a child element, which must not appear. Running two documents through one filter pins the reset, and a recording content handler behind the filter confirms that startDocument and startPrefixMapping still reach it.

@@ -871,7 +871,8 @@
   /// <remarks>
   /// This RootElementFilter requires absolutely no reading of any sort and throws a StopAtRootElementException in response to the first element that it encounters.  Often, it is useful to know what namespace is defined in the top element of a document,
 	/// but it's not worth taking the time to load even the top-level element into memory.  So, a user can apply this filter to the document via a XmlReader instance and catch the StopAtRootElementException.
-	/// Then the user can query this filter for the QName components and attributes of the root element.
+	/// Then the user can query this filter for the QName components and attributes of the root element, and for the
+	/// namespace prefixes that the root element declares.
 	/// </remarks>
 	public class RootElementFilter
 		: org.xml.sax.helpers.XMLFilterImpl
@@ -886,6 +887,11 @@
 		
 		public org.xml.sax.Attributes atts;
 		
+		/// <summary>
+		/// Namespace URIs declared on the root element, keyed by prefix; the default namespace has the empty prefix.
+		/// </summary>
+		private java.util.HashMap prefixMappings = new java.util.HashMap();
+		
 		public RootElementFilter()
 		{
 			uri				= null;
@@ -902,6 +908,25 @@
 			localName		= null;
 			qName				= null;
 			atts				= null;
+    }
+
+    /// <summary>
+    /// Forget the declarations of any document parsed earlier through this filter.
+    /// </summary>
+    public override void startDocument() // throws org.xml.sax.SAXException
+    {
+      prefixMappings.clear();
+      base.startDocument();
+    }
+
+    /// <summary>
+    /// SAX reports the declarations of an element before the element itself, and the parse ends at
+    /// the root, so every mapping seen here belongs to the root.
+    /// </summary>
+    public override void startPrefixMapping( String prefix, String uri ) // throws org.xml.sax.SAXException
+    {
+      prefixMappings.put( prefix, uri );
+      base.startPrefixMapping( prefix, uri );
     }
 
     /// <summary>
@@ -937,6 +962,25 @@
       return( qName );
     }
     
+    /// <summary>
+    /// Get the namespace URI that the root element declares for a prefix.
+    /// </summary>
+    /// <param name="prefix">Prefix to look up, or the empty string for the default namespace</param>
+    /// <returns>The declared URI, or null if the root does not declare the prefix; the built-in "xml" prefix is not reported</returns>
+    public virtual String getNamespaceURI( String prefix )
+    {
+      return( (String) prefixMappings.get( prefix ) );
+    }
+    
+    /// <summary>
+    /// Get the prefixes that the root element declares, in no particular order.
+    /// </summary>
+    /// <returns>Iterator over the prefixes as strings</returns>
+    public virtual java.util.Iterator getNamespacePrefixes()
+    {
+      return( prefixMappings.keySet().iterator() );
+    }
+    
     public virtual org.xml.sax.Attributes getAtts()
     {
 			return( atts );
